When the applicability group lacks one of the expected parameters and validation lets that through, the context starts treating id 0 as a standard parameter. A parameter carrying id 0 is then recognised as one of ours, although it corresponds to nothing found in the group. Only ids of parameters actually found should count as standard. The ids the context returns, including 0 for a missing parameter, must stay as they are.

The constructor looks up each known GUID in the group and falls back to 0 when the lookup finds nothing, so `_parametersDictionary` always holds all ten keys. `IsStandardParameter` then asks only whether the given id occurs among the dictionary's values. These two decisions clash: the fallback means "not found", yet the membership check reads it as a genuine id. The comment inside the method even admits that 0 counts when a parameter was missing and validation allowed it. As soon as one lookup fails, 0 becomes a standard id.

Suppose the group has every parameter except `Conditions`, and the other nine resolve to 101 through 109. The dictionary then contains 101 to 109 and one 0. Today `IsStandardParameter(0)` returns true because `ContainsValue` finds that fallback, while `IsStandardParameter(101)` returns true for the right reason. With the change, the first call returns false and the second still returns true. An unrelated id such as 5000 gives false both before and after. If all ten parameters resolve to nonzero ids, 0 is already absent from the values, so the answer is false either way and nothing shifts. `ApplicabilityDataCreator` branches on a negative answer from this method, probably to handle parameters outside the standard set, so a false positive would probably make it pass over a parameter silently.

The remedy I prefer is to reject the fallback value in the membership check. Leaving missing parameters out of the dictionary looks tidier, but the constructor comment says `ValidateParameters` relies on the stored id to catch an absent parameter, and the id properties read from the same dictionary. Dropping a key would probably turn those reads into exceptions and could hide the gap from validation. Throwing in the constructor is also wrong here, because it would take over a decision that belongs to `ValidateParameters`. How strict that method is still has to be checked in the base class; if it rejects every zero, this case never gets past construction and the new check is merely harmless.

Because the rule now depends on the same number in two places, I want it named once. A private constant, `MissingParameterId`, with the value 0, serves as the fallback in all ten lookups and as the value the method refuses. That way the stored marker and the test for it cannot drift apart. The stored values are identical to today's, so callers that match on the id properties get the same numbers, including 0 for a missing parameter. The comment that describes 0 as an accepted standard id becomes false and has to be rewritten along with the check.

A test should build a context from a group missing one parameter, provided validation permits it, and assert that 0 is not standard while a resolved id still is. A second case with a complete group should confirm that every resolved id is accepted and that 0 and an unknown id are refused.

@@ -15,20 +15,20 @@
         /// </summary>
         public ApplicabilityObjectContext(ParameterGroup applicabilityGroup)
         {
-            // A parameter missing from the group is stored with id 0 rather than throwing, so
+            // A parameter missing from the group is stored as MissingParameterId rather than throwing, so
             // ValidateParameters must run afterwards to catch it.
             _parametersDictionary = new System.Collections.Generic.Dictionary<Guid, int>
             {
-                { Parameters.Name, applicabilityGroup.Parameters.Find(Parameters.Name)?.Key.Id ?? 0 },
-                { Parameters.StartProduct, applicabilityGroup.Parameters.Find(Parameters.StartProduct)?.Key.Id ?? 0 },
-                { Parameters.EndProduct, applicabilityGroup.Parameters.Find(Parameters.EndProduct)?.Key.Id ?? 0 },
-                { Parameters.Description, applicabilityGroup.Parameters.Find(Parameters.Description)?.Key.Id ?? 0 },
-                { Parameters.ObjectGuid, applicabilityGroup.Parameters.Find(Parameters.ObjectGuid)?.Key.Id ?? 0 },
-                { Parameters.LinkedObjectID, applicabilityGroup.Parameters.Find(Parameters.LinkedObjectID)?.Key.Id ?? 0 },
-                { Parameters.ReferenceGuid, applicabilityGroup.Parameters.Find(Parameters.ReferenceGuid)?.Key.Id ?? 0 },
-                { Parameters.ReferenceID, applicabilityGroup.Parameters.Find(Parameters.ReferenceID)?.Key.Id ?? 0 },
-                { Parameters.ApplicabilityGroup, applicabilityGroup.Parameters.Find(Parameters.ApplicabilityGroup)?.Key.Id ?? 0 },
-                { Parameters.Conditions, applicabilityGroup.Parameters.Find(Parameters.Conditions)?.Key.Id ?? 0 }
+                { Parameters.Name, applicabilityGroup.Parameters.Find(Parameters.Name)?.Key.Id ?? MissingParameterId },
+                { Parameters.StartProduct, applicabilityGroup.Parameters.Find(Parameters.StartProduct)?.Key.Id ?? MissingParameterId },
+                { Parameters.EndProduct, applicabilityGroup.Parameters.Find(Parameters.EndProduct)?.Key.Id ?? MissingParameterId },
+                { Parameters.Description, applicabilityGroup.Parameters.Find(Parameters.Description)?.Key.Id ?? MissingParameterId },
+                { Parameters.ObjectGuid, applicabilityGroup.Parameters.Find(Parameters.ObjectGuid)?.Key.Id ?? MissingParameterId },
+                { Parameters.LinkedObjectID, applicabilityGroup.Parameters.Find(Parameters.LinkedObjectID)?.Key.Id ?? MissingParameterId },
+                { Parameters.ReferenceGuid, applicabilityGroup.Parameters.Find(Parameters.ReferenceGuid)?.Key.Id ?? MissingParameterId },
+                { Parameters.ReferenceID, applicabilityGroup.Parameters.Find(Parameters.ReferenceID)?.Key.Id ?? MissingParameterId },
+                { Parameters.ApplicabilityGroup, applicabilityGroup.Parameters.Find(Parameters.ApplicabilityGroup)?.Key.Id ?? MissingParameterId },
+                { Parameters.Conditions, applicabilityGroup.Parameters.Find(Parameters.Conditions)?.Key.Id ?? MissingParameterId }
             };
 
             // Runs after the dictionary is filled; every property below reads from it.
@@ -92,8 +92,11 @@
         /// </summary>
         public bool IsStandardParameter(int parameterId)
         {
-            // Any id stored in the dictionary counts, including 0 when a parameter was missing and
-            // validation allowed it.
+            // MissingParameterId may be stored in the dictionary when validation allowed a missing
+            // parameter, but it identifies no parameter and so never counts as a standard one.
+            if (parameterId == MissingParameterId)
+                return false;
+
             if (_parametersDictionary.ContainsValue(parameterId))
                 return true;
 
@@ -101,6 +104,15 @@
         }
 
         #endregion Public methods
+
+        #region Private constants
+
+        /// <summary>
+        /// Stored in place of the id of a parameter that was not found in the applicability group.
+        /// </summary>
+        private const int MissingParameterId = 0;
+
+        #endregion Private constants
 
         #region Private types
 
